Order validation skips several fields that reach the invoice. Mobile is in the list that Error checks, but the indexer has no rule for it, so it is never checked. Postcode and TaxID are not checked at all. The parcel dimensions are copied as sent, so a zero or negative length passes. So does a parcel with only one or two of the three sizes. Error and the indexer should report these cases in the same style as the existing messages. TaxID should be judged in the cleaned-up form that the invoice will store.

The order validates itself through IDataErrorInfo. The indexer switches on a field name and returns a message or an empty string. Error calls the indexer for a fixed list of names, drops the empty results and joins the rest with newlines. The indexer's own doc comment admits the gap: names such as Mobile, Postcode or TaxID fall through to an empty string. Mobile is odd because Error already asks for this["Mobile"]. The answer is always empty, so the entry in the list does nothing.

CreateInvoice does not consult Error at all. It copies Postcode as given, passes the resolved phone and mobile, and sets the invoice's Length, Width and Height straight from the nullable properties. So nothing stops a mobile number far longer than the 63 characters allowed for Phone, an unbounded postcode, or a Length of 0 or -5. It also accepts an order that sends a Length but no Width or Height, which describes no real parcel.

The fix belongs in the indexer, because that is where every other field rule lives, and Error is only a fixed fan-out over it. I add cases for Mobile, Postcode and TaxID, and for the three dimensions. Error then needs the new names in its list. Mobile is already listed, so only Postcode, TaxID, Length, Width and Height are new, which takes the list from eighteen names to twenty-three. The Error doc comment states that count, so it must change.

The new names have to go into the list without changing the relative order of the existing entries. A caller that parses or displays the joined text today should see the same lines in the same order when none of the new checks fail. I put Postcode right after Country, beside the other address fields, and TaxID right after Email, so the recipient fields stay together. The three dimensions go at the very end, after Products. The existing doc example, no Products with Quantity 0 and DeclareAmount -1, still gives the same two lines with quantity first, as long as no dimension is sent.

Mobile mirrors Phone: VerifyString with the label 收件人手机 and the same maximum of 63, and no required flag, because many orders carry only one of the two numbers. Postcode also gets a plain, not-required VerifyString, labelled 邮编, with a maximum of 31. Postcodes are short everywhere, so that limit leaves room for the longest formats with spaces or dashes. An order without a postcode should keep passing, so it is not marked required.

TaxID needs more care. CreateInvoice rewrites the order's TaxID in place: null becomes empty, outer whitespace is trimmed and line feeds are removed. If the indexer checked the raw string, a value padded with spaces or broken by a line feed could fail on length even though the stored value fits. I want the check to match what is stored, so I pull that normalization into a small private static helper, NormalizeTaxID. CreateInvoice uses it for its assignment, and the indexer uses it before calling VerifyString with the label 收件人税号 and a maximum of 63. The expression is exactly the one CreateInvoice uses today, so its result does not change. The indexer only reads the normalized copy and does not mutate the property; getters that change state would surprise callers of Error. I do not make TaxID required. An empty TaxID is legitimate, and CreateInvoice even fills in the fixed value for the listed customers shipping to the EU codes.

An empty normalized TaxID goes through VerifyString without the required flag. It is probably accepted there, in the same way that a missing Province or Email is accepted today. That still has to be checked against the extension, but the pattern is the same as for the other optional fields.

The dimensions are not strings, so VerifyString does not fit. They are int?, and the only existing numeric rules are the legacy Quantity and DeclareAmount checks, which return messages like 数量必须大于零. I follow that wording. A second private helper, VerifyDimension, takes the value and a label (长, 宽 or 高). When the value is present but not greater than zero it returns the label plus 必须大于零. When the value is missing it returns 未填写，长、宽、高须同时提供 after the label, but only if at least one of the other dimensions is present. When all three are missing it returns empty, because omitting the parcel size entirely stays allowed. The helper reads Length, Width and Height on the instance, so it is an instance method, not static.

An alternative would be a single synthetic name covering the whole parcel size. I prefer one message per missing dimension under its own field name. That is how IDataErrorInfo is meant to work: a binding or caller asking for this["Width"] gets the problem with Width. It also means Error lists exactly the sides that are wrong, not one vague line.

Take an example with Length 40, Width null and Height 20. Today every name yields nothing, and the invoice is created with a null Width. With the new lines, Length and Height are positive and pass, and this["Width"] returns 宽未填写，长、宽、高须同时提供, so Error ends with that line. With Length 40, Width 0 and Height 20, the answer for Width becomes 宽必须大于零. With all three null, nothing changes from today.

For TaxID, take the value " AB\n12 " with spaces around it. Today nothing checks it, and CreateInvoice stores AB12. With the new lines the indexer normalizes to AB12, four characters, and passes it to VerifyString, which accepts it. CreateInvoice still stores AB12, now through the shared helper. A TaxID of seventy digits used to pass silently. It now yields the length message that VerifyString produces for the 63 limit.

What else changes: the indexer doc comment must stop naming Mobile, Postcode and TaxID as unchecked. OrderId and Source remain good examples of names that fall through, and the comment should mention the normalized TaxID and the dimension rule. The comment above the TaxID assignment in CreateInvoice should say the normalization is shared with the indexer. CreateInvoice itself keeps copying values as before. It still does not consult Error, and its doc comment stays true. The service creates the invoice straight from the order, so whether these new messages block anything depends on where the service consults Error. That has to be checked there, not assumed.

Tests should pin down several things. Mobile, Postcode and TaxID pass when empty or null and fail just past their limits: 64 characters for Mobile, 32 for Postcode, and 64 after normalization for TaxID. A TaxID that only exceeds the limit because of padding or line feeds passes. Each dimension fails at 0 and at a negative value and passes at 1. A single missing dimension is reported under its own name while the other two present ones report nothing. With no dimensions at all, Error is unchanged, and the existing Quantity and DeclareAmount example still gives its two lines in the same order. CreateInvoice should still store AB12 for the padded example.

@@ -200,10 +200,11 @@
         public LogisticsProduct2[] Products { get; set; }
 
         /// <summary>
-        /// Runs the indexer over eighteen field names in a fixed order, keeps only non-empty
+        /// Runs the indexer over twenty-three field names in a fixed order, keeps only non-empty
         /// messages and joins them with newlines, so an order with no failures yields an empty
         /// string. For example, with no Products, Quantity 0 and DeclareAmount -1 give two lines,
-        /// quantity first.
+        /// quantity first. Postcode follows Country, TaxID follows Email, and the parcel
+        /// dimensions Length, Width and Height come last, after Products.
         /// </summary>
         public string Error
         {
@@ -219,16 +220,21 @@
                     this["City"],
                     this["Province"],
                     this["Country"],
+                    this["Postcode"],
                     this["Phone"],
                     this["Mobile"],
                     this["Email"],
+                    this["TaxID"],
                     this["Remark"],
                     this["TradeNameEn"],
                     this["TradeNameCn"],
                     this["SkuCodes"],
                     this["Quantity"],
                     this["DeclareAmount"],
-                    this["Products"]
+                    this["Products"],
+                    this["Length"],
+                    this["Width"],
+                    this["Height"]
                 });
                 // RemoveAll drops both null and empty results, so only real messages reach the
                 // join.
@@ -240,10 +246,12 @@
         }
 
         /// <summary>
-        /// Names without a case here or in the legacy switch, such as Mobile, Postcode or TaxID,
-        /// fall through to an empty string. Most string fields go through the VerifyString
-        /// extension with a display label, a maximum length and, for some fields, a third true
-        /// argument.
+        /// Names without a case here or in the legacy switch, such as OrderId or Source, fall
+        /// through to an empty string. Most string fields go through the VerifyString extension
+        /// with a display label, a maximum length and, for some fields, a third true argument.
+        /// TaxID is checked in the normalized form that CreateInvoice stores. Each parcel
+        /// dimension must be greater than zero when given, and must be given when either of the
+        /// other two is.
         /// </summary>
         public string this[string columnName]
         {
@@ -277,12 +285,27 @@
                         return this.Province.VerifyString("收件人省、州", 63);
                     case "Country":
                         return this.Country.VerifyString("收件人国家", 127, true);
+                    case "Postcode":
+                        return this.Postcode.VerifyString("邮编", 31);
                     case "Phone":
                         return this.Phone.VerifyString("收件人电话", 63);
+                    case "Mobile":
+                        return this.Mobile.VerifyString("收件人手机", 63);
                     case "Email":
                         return this.Email.VerifyString("收件人电子邮箱", 63);
+                    case "TaxID":
+                        // Checked as CreateInvoice will store it, so outer whitespace and line
+                        // feeds do not count towards the length. The property itself is not
+                        // changed here.
+                        return NormalizeTaxID(this.TaxID).VerifyString("收件人税号", 63);
                     case "Remark":
                         return this.Remark.VerifyString("备注", 63);
+                    case "Length":
+                        return VerifyDimension(this.Length, "长");
+                    case "Width":
+                        return VerifyDimension(this.Width, "宽");
+                    case "Height":
+                        return VerifyDimension(this.Height, "高");
                     default:
                         // With at least one product, only the Products name is checked and the
                         // obsolete single-item names return empty. With none, only the obsolete
@@ -330,6 +353,36 @@
         }
 
         /// <summary>
+        /// The form in which CreateInvoice stores a tax ID: null becomes empty, outer whitespace is
+        /// trimmed and line feeds are removed.
+        /// </summary>
+        private static string NormalizeTaxID(string taxID)
+        {
+            return (taxID ?? "").Trim().Replace("\n", "");
+        }
+
+        /// <summary>
+        /// Checks one parcel dimension. A given value must be greater than zero. A missing value is
+        /// only an error when another dimension is given, because a parcel size needs all three;
+        /// with none given there is nothing to check.
+        /// </summary>
+        private string VerifyDimension(int? value, string label)
+        {
+            if (value.HasValue)
+            {
+                if (value.Value <= 0) return label + "必须大于零";
+                return string.Empty;
+            }
+
+            if (this.Length.HasValue || this.Width.HasValue || this.Height.HasValue)
+            {
+                return label + "未填写，长、宽、高须同时提供";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Does not consult Error or the indexer, so values pass into the invoice as they are apart
         /// from the normalizing below. Besides returning the invoice, it changes this order's
         /// TaxID.
@@ -376,8 +429,8 @@
 
             // Normalizes the order's TaxID in place: null becomes empty, outer whitespace is
             // trimmed and line feeds are removed, so a value with a line feed between 12 and 3
-            // becomes 123.
-            this.TaxID = (this.TaxID ?? "").Trim().Replace("\n", "");
+            // becomes 123. The indexer checks the same normalized form.
+            this.TaxID = NormalizeTaxID(this.TaxID);
 
             // Id is trimmed and upper-cased, and ShippingWay is upper-cased into Channel; the
             // address fields are copied as given. TaxID gets the fixed value only when all three
